When an audio conversion finishes, the closing ffmpeg summary line states how large the encoded audio is, but the parser discards that number. Callers who want to show the resulting size have to parse the same line again themselves. Make the final audio size, in kilobytes, available from the parser once the summary has been read, and clear it between runs. Progress results must stay the same.

The finish pattern already does most of the work: it captures the digits after "audio" in a group called audioSize. FinalizeProgress then only asks whether the match succeeded and drops the Match object, so the captured number never leaves the method. All a caller gets is a progress info whose position equals the duration. The size is thus found and thrown away in the same statement, and nothing else on the parser offers it.

I expose it on the parser itself, next to Version, which is likewise read from one line and kept until Reset. The other candidate is a new member on FfmpegProgressInfo, but that type also serves ordinary progress reports, where a final audio size has no meaning, and it would spread this beyond the parser. The property is a nullable long, so "no summary read yet" stays distinct from a genuine size of 0. I keep the kilobytes that ffmpeg prints instead of converting to bytes, which leaves the choice of conversion to the caller.

The unit needs some care. The pattern accepts any run of two or more letters after the number, so a bare number could be mislabelled. I give that part of the pattern a name, audioUnit, without changing what it matches, and store the size only when the unit is kB, ignoring case as the regex does. The digits go through long.TryParse and not Convert, because a summary line cannot throw on its number today, and an absurdly long one should not cost the caller the final report. When the unit or the number is unusable the property becomes null, so a size from an earlier summary does not linger. Reset has to clear it too, otherwise a second conversion that stops before its summary would still show the first one's size.

Take "video:0kB audio:3456kB subtitle:0kB". At present it yields a progress info with position equal to duration, and 3456 is lost. Afterwards the same info comes back and AudioSizeInKilobytes is 3456. For "video:0kB audio:3MiB subtitle:0kB" the info is again returned as it is now, but the property is null, since reporting 3 kilobytes would be wrong.

A test should pin down both of those lines, a size of 0kB giving 0 and not null, the property being null on a fresh parser, and null again after Reset. It should also feed a number too large for a long and check that the final info still arrives with a null size. Finally, position and duration on the finishing result deserve an assertion, because callers probably use them to show completion and they must not move.

@@ -17,7 +17,7 @@
         /// stored duration unchanged.
         /// </summary>
         private const string DURATION_REGEX = @".*?Duration:\s?(?<hours>\d+).*?(?<minutes>\d+).*?(?<seconds>\d+).*?(?<miliseconds>\d+)|.*?Duration:.*?(?<errorCondition> N\/A)";
-        private const string FINISH_REGEX = @"video:0kB.*?(audio).*?(?<audioSize>\d+)((?:[a-z][a-z]+))";
+        private const string FINISH_REGEX = @"video:0kB.*?(audio).*?(?<audioSize>\d+)(?<audioUnit>[a-z][a-z]+)";
 
         private Regex _progressRegex;
         private Regex _durationRegex;
@@ -29,6 +29,12 @@
         public string Version { get; private set; }
 
         /// <summary>
+        /// Size of the encoded audio in kilobytes, as printed by ffmpeg on its finish line.
+        /// Null until a finish line has been parsed, or if that line gives no usable size in kB.
+        /// </summary>
+        public long? AudioSizeInKilobytes { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FfmpegProgress()
@@ -48,6 +54,7 @@
         {
             _duration = new TimeSpan(0);
             Version = string.Empty;
+            AudioSizeInKilobytes = null;
         }
 
         /// <summary>
@@ -223,8 +230,18 @@
 
             // Requires "audio" followed by a number and a unit of at least two letters after
             // "video:0kB"; otherwise null is returned.
-            if (_finishRegex.Match(line).Success)
-            {
+            Match match = _finishRegex.Match(line);
+            if (match.Success)
+            {
+                bool isKilobytes = string.Equals(match.Groups["audioUnit"].Value, "kB", StringComparison.OrdinalIgnoreCase);
+                long audioSize;
+
+                // An unusable size only clears the property, the final report is still returned.
+                if (isKilobytes && long.TryParse(match.Groups["audioSize"].Value, out audioSize))
+                    AudioSizeInKilobytes = audioSize;
+                else
+                    AudioSizeInKilobytes = null;
+
                 ffmpegProgressInfo = new FfmpegProgressInfo();
                 // The position is set to the full duration so the final report shows completion.
                 ffmpegProgressInfo.Position = new TimeSpan(_duration.Days, _duration.Hours, _duration.Minutes, _duration.Seconds, _duration.Milliseconds);
